A compliance result holds the expected and actual value of an inverter setting only as text. Anyone who wants to know how far off a setting is, to sort mismatches or to tell a slight drift from a serious one, has to parse both strings and settle culture and bad input for themselves. Let a result give the signed numeric difference, actual minus expected, directly. Where either value is missing or not a number, or the difference cannot be represented, it should say there is none and never fail. The JSON must keep its present fields.

Today the result stores ExpectedValue and ActualValue as plain strings, assigned straight from the constructor arguments, next to a ValueType that is also text. The header comment describes the same thing: six flat fields and nothing derived. So a result can say that a setting does not match, and show both sides, but the size of the gap exists nowhere except perhaps inside the free-text message.

That gap matters for grid safety settings. An expected "51.5" against an actual "51.6" is a different situation from the same expectation against "55", yet both give the same kind of result. The snapshot DTO carries an enumerable of these results as its compliance errors, so code handling a snapshot would have to parse two strings per item just to order them. Each place that does so has to choose a culture and a fallback, and those choices can easily drift apart.

I want the result to offer that number itself, as a nullable decimal called Deviation, defined as actual minus expected. The sign is worth keeping, because above and below the desired value mean different things for a limit. Anyone who only wants the size can take the absolute value, while a lost sign cannot be recovered without going back to the strings.

The natural place to work it out is the constructor marked JsonConstructor, where both strings are already at hand. Newtonsoft uses that constructor to rebuild an instance, so a deserialised result has the same deviation as the original. The constructor that takes a setting probably hands on to this one, which I should confirm, and then the factories get the value with no change of their own. An extra constructor parameter would be worse: a caller could pass a number that contradicts the two strings, and the signature would change for no gain.

The serialised form should stay as it is. A seventh field could upset a strict reader or stored snapshots, and it would only repeat what the two value fields already determine. I therefore mark the property with JsonIgnore, which needs no new import since the file already uses Newtonsoft for JsonConstructor. The price is that a client that does not use this class still has to subtract for itself, and I accept that in return for an unchanged payload.

Parsing uses the invariant culture with NumberStyles.Float, which takes a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators. The last part is important: "50,2" is refused and does not turn quietly into 502. The values are probably written in invariant form, given that they describe device settings, but if some use a decimal comma, the outcome is no deviation and not a wrong one. I choose decimal over double so that short decimal values subtract exactly and give no stray trailing digits.

Take expected "51.5" and actual "52.0". Under the present lines the object holds just those two strings; under the new ones it also holds a Deviation of 0.5, and swapping the two values gives -0.5. With expected "true" and actual "false", or with a null actual value, the strings are stored exactly as now and Deviation is null. Values such as "50.2" and "50.20" give a deviation equal to zero even though the texts differ, which is useful to know if a check compares them as text.

Construction accepts any strings today, so it must not start to throw. TryParse returns false for null, for text and for numbers beyond the decimal range, which covers most of that. What remains is subtraction: two parsable values near opposite ends of the range can overflow, so I catch OverflowException there and return null. One limit I leave in place is that a setting whose numbers are really mode codes also gets a deviation. ValueType might help to tell these apart, but I would have to check which names it can hold, so the property's comment simply defines the arithmetic.

Tests should pin down the sign in both directions, null for a missing or non-numeric value on either side, refusal of the comma form under a culture that uses decimal commas, and null on overflow. A round trip through Newtonsoft should show that the JSON contains no deviation field and that the rebuilt object still reports the same number.

@@ -3,9 +3,11 @@
  * type, expected value, actual value and a message. Every property is get-only, so values arrive
  * only through the constructors. The JsonConstructor attribute lets Newtonsoft rebuild instances
  * from the six flat fields. The four static factories each fix the result type and copy everything
- * else from a ManagedInverterSetting.
+ * else from a ManagedInverterSetting. Deviation is the one derived value: it is worked out from
+ * the expected and actual values and stays out of the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using NodaTime;
 using Quanotia.Contracts.DeviceSettings;
@@ -16,7 +18,8 @@
     public class GridSafetyComplianceResultDto
     {
         /// <summary>
-        /// Backwards compatibility with the constructor
+        /// Backwards compatibility with the constructor. Deviation is worked out here from the
+        /// expected and actual values, so instances rebuilt from JSON carry it as well.
         /// </summary>
         /// <param name="result"></param>
         /// <param name="property"></param>
@@ -33,6 +36,7 @@
             ExpectedValue = expectedValue;
             ActualValue = actualValue;
             Message = message;
+            Deviation = CalculateDeviation(expectedValue, actualValue);
         }
 
         /// <summary>
@@ -49,6 +53,14 @@
         public string ExpectedValue { get; }
         public string ActualValue { get; }
         public string Message { get; }
+
+        /// <summary>
+        /// ActualValue minus ExpectedValue, so it is positive when the actual value is the higher one.
+        /// Null when either value is missing or not a number in invariant notation, or when the
+        /// difference does not fit a decimal. Not serialized, as it follows from the other fields.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Deviation { get; }
 
         /// <summary>
         /// NoData, Error, Mismatch and Ok differ only in the result type they set: NoBandData,
@@ -73,5 +85,31 @@
         {
             return new GridSafetyComplianceResultDto(GridSafetyComplianceResultType.Ok, setting, message);
         }
+
+        /// <summary>
+        /// Never throws: any pair of values that has no usable difference gives null.
+        /// </summary>
+        private static decimal? CalculateDeviation(string expectedValue, string actualValue)
+        {
+            if (!TryParseNumber(expectedValue, out var expected) || !TryParseNumber(actualValue, out var actual))
+            {
+                return null;
+            }
+
+            try
+            {
+                return actual - expected;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            // Float allows no thousands separators, so "50,2" is refused instead of read as 502.
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
